Dates, clock times and day boundaries in TimeUtil always follow the time zone set on the device. An activity configured for 2030 therefore opens at a different moment for each region, and "today" rolls over at a different moment than it does for the server. The game should be able to give a UTC offset in whole minutes, rejecting anything beyond 14 hours either way, and drop it again. While an offset applies, every conversion, same-day check, configured time of day and midnight follows it. Windows should be able to ask whether one applies and get a short zone label. With none given, all results stay as they are.

Everything here that turns a timestamp into a calendar value ends in LocalDateTime. GetDateMs and GetDate both do, and the comment in GetDateMs says outright that the same timestamp shows different hours on devices in different zones. For a chat line that is a reasonable choice. For a game whose schedule is decided by a server, it means the device decides when a day starts and when a configured hour arrives.

The visible consequence is in scheduled times. ActivityUtils feeds server time through GetDateMs and hands the result to IntToDateTime with an hour-minute integer, so 2030 becomes 20:30 on the device's calendar. Two players in different zones get two different instants from the same configuration value. GetToDayTime and GetDayRemainSecond have the same trait: the first returns local midnight, the second counts down to it from DateTime.Now.

Take 1700000000000 ms, which is 2023-11-14 22:13:20 UTC, on a device set to UTC. Today GetToDayTime gives 1699920000000, the start of 14 November, and FormatTime5 gives 22:13. If the server runs at UTC+8, it is already 06:13 on 15 November there. With an offset of 480 minutes set, GetToDayTime gives 1699977600000, which is midnight of 15 November at +8, and FormatTime5 gives 06:13, whatever zone the device is in.

The scheduled time moves in the same way. IntToDateTime on that date with 2030 gives 14 November 20:30 on the UTC device today, and converting it back yields 1699993800000. With the offset set it gives 15 November 20:30, and converting it back has to yield 1700051400000, which is 12:30 UTC. The second half matters as much as the first: if only the forward direction changed, the way back would still read the value in the device's zone and land eight hours off.

That is why I want one setting inside TimeUtil rather than an extra zone parameter on each method. Callers are spread over many windows and data classes, and some of them combine two of these helpers. A parameter would let one call in such a chain forget it, and the resulting error would be a silent shift of a few hours. A single optional offset, empty by default, leaves every existing call compiling and returning what it returns now.

I prefer a fixed offset to a TimeZoneInfo. Zone identifiers differ between platforms, and the zone data on a phone may be missing or stale, while an offset is a plain number that a server can send. The price is that a fixed offset does not follow daylight saving, so a server in such a zone would have to supply the new value when its clocks change, and older dates would then be shown with the current offset. I state that in the comment on the setter so nobody assumes otherwise.

Taking the offset as an int of minutes covers zones at half and quarter hours and makes fractional minutes impossible, which DateTimeOffset would refuse anyway. DateTimeOffset also refuses anything past 14 hours. I check that range when the value is given, because otherwise a wrong value, for instance seconds passed as minutes, would only throw later from some unrelated window. A rejected value leaves the previous setting in place, since the check comes before the assignment.

The Kind of the resulting DateTime carries the design. LocalDateTime yields Kind Local, and a value moved to a given offset must not claim that, or DateTimeOffset would interpret it with the device's zone. The DateTime property of a DateTimeOffset gives Unspecified, and both Date and the Add methods keep the Kind. So while an offset is set, Unspecified means time in that zone, and GetMilliseconds can read it back with the same offset. Local and Utc values still identify their own instant and go through the existing constructor.

GetMilliseconds keeps its first line. FestiveTaskData.OpenDate is compared with 0 through this method, so DateTime.MinValue must still map to 0. The guard is just as necessary with an offset, because a positive one would push MinValue below the representable range and throw. MinValue also has Kind Unspecified, so the helper that moves a date into the zone returns it untouched.

IsSameDay and IntToDateTime accept dates from anywhere, including DateTime.Now. With an offset set, comparing a device-local value against a zone value by Date alone would mix two calendars. Both methods therefore move Local and Utc values into the zone first. With no offset, the helper returns its input, so the present behaviour of ignoring Kind is preserved exactly, even for a Utc value beside a Local one.

GetDayRemainSecond switches from DateTime.Now to the current instant passed through the shared conversion. With no offset that is the same local wall clock and the same subtraction. With one, the countdown ends at the zone's midnight, which is probably what FreeGiftWindow wants from its daily timer. It still relies on the device's clock being right; correcting the clock is a separate matter from choosing the zone, and I leave it alone.

Once the shown hours may differ from the phone's own clock, 06:13 with no hint can confuse a player. I add a short label such as UTC+08:00 and a way to ask whether an offset applies, so a window can decide to show it. The custom TimeSpan format drops the minus sign, so the sign has to be written separately; minus 330 minutes must read UTC-05:30. No existing string gets the label by itself, because current texts should not change.

Some things outside these methods need checking. The code that receives server time should probably supply the offset at login, before any window computes a date, because an Unspecified value produced under one offset and converted under another will shift. MonthCardItem subtracts a GetDateMs result from a date of its own, and subtraction ignores Kind, so if that date comes from DateTime.Now the two would no longer match once an offset is set. CertificationUtil will also see zone time through GetDate, which is probably desirable.

Tests should first pin the default: with no offset, GetDateMs equals LocalDateTime and keeps Kind Local. With 480 set, they should check the figures above, the round trip from GetDateMs through GetMilliseconds, and MinValue still giving 0. IsSameDay deserves a case where a Utc value and a zone value name the same instant across midnight. The bounds need 840 and -840 accepted and 841 rejected, and clearing the offset must bring device results back. Since the setting is static, each test has to clear it afterwards.

@@ -1,7 +1,10 @@
 /*
  * Converts between Unix timestamps (milliseconds as long, seconds as int) and local DateTime, and
- * builds countdown, elapsed-time and date strings. Every conversion goes through the device's time
- * zone via DateTimeOffset. The string helpers clamp negative spans to zero, then either format
+ * builds countdown, elapsed-time and date strings. Every conversion goes through one time zone via
+ * DateTimeOffset: the fixed UTC offset given to SetZoneOffset, or the device's time zone while none
+ * is set. With an offset set, the DateTime values returned here have Kind Unspecified, and an
+ * Unspecified value passed in is read as time in that zone; Local and Utc values keep their own
+ * meaning. The string helpers clamp negative spans to zero, then either format
  * digits directly or pass counts to Lang.DBGet. The FormatTime3/4 overloads and GetCountdownTime
  * all delegate to TransTimeSecondIntToString or its day variant, so the h:m:s layout is defined in
  * one place.
@@ -13,18 +16,93 @@
 {
     /// <summary>
     /// 时间工具：时间戳（毫秒或秒，自 1970-01-01 UTC）与本地时间的换算，以及倒计时、日期的显示格式
-    /// （文字经 Lang 翻译，没有译文时用原文）
+    /// （文字经 Lang 翻译，没有译文时用原文）。
+    /// 这里的“本地”指当前使用的时区：用 SetZoneOffset 指定的时区，没有指定时为本机时区
     /// </summary>
     public static class TimeUtil
     {
         /// <summary>
+        /// 时区偏移的上限（分钟），即 14 小时，与 DateTimeOffset 的限制一致
+        /// </summary>
+        private const int MaxZoneOffsetMinutes = 14 * 60;
+
+        // null means that no offset was given and the device's time zone applies.
+        private static TimeSpan? zoneOffset;
+
+        /// <summary>
+        /// 是否已指定时区；为 false 时使用本机时区
+        /// </summary>
+        public static bool HasZoneOffset
+        {
+            get { return zoneOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// 指定换算和显示所用的时区（如服务器时区），应在计算任何日期之前调用
+        /// </summary>
+        /// <param name="minutes">与 UTC 相差的分钟数，东区为正，如 UTC+8 为 480</param>
+        public static void SetZoneOffset(int minutes)
+        {
+            // Checked here because DateTimeOffset would otherwise throw only at the first
+            // conversion, far from the wrong value.
+            if (minutes < -MaxZoneOffsetMinutes || minutes > MaxZoneOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes));
+            }
+            // The offset is fixed and does not follow daylight saving. If the server's offset
+            // changes, this has to be called again with the new value.
+            zoneOffset = TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// 取消指定的时区，恢复使用本机时区
+        /// </summary>
+        public static void ClearZoneOffset()
+        {
+            zoneOffset = null;
+        }
+
+        /// <summary>
+        /// 当前使用的时区的文字，如 UTC+08:00，可显示在时间旁边
+        /// </summary>
+        public static string GetZoneText()
+        {
+            TimeSpan offset = zoneOffset ?? DateTimeOffset.Now.Offset;
+            // A custom TimeSpan format never prints the minus sign, so it is added by hand.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// 某个时刻在当前使用的时区里的时间
+        /// </summary>
+        private static DateTime ToZoneTime(DateTimeOffset instant)
+        {
+            if (!zoneOffset.HasValue) return instant.LocalDateTime;
+            // DateTime (unlike LocalDateTime) has Kind Unspecified, which GetMilliseconds reads
+            // back with the same offset.
+            return instant.ToOffset(zoneOffset.Value).DateTime;
+        }
+
+        /// <summary>
+        /// 指定了时区时，把 Local 或 Utc 的时间换算到该时区；没有指定时原样返回
+        /// </summary>
+        private static DateTime InZone(DateTime date)
+        {
+            // An Unspecified value already counts as time in the zone. This also leaves
+            // DateTime.MinValue untouched.
+            if (!zoneOffset.HasValue || date.Kind == DateTimeKind.Unspecified) return date;
+            return ToZoneTime(new DateTimeOffset(date));
+        }
+
+        /// <summary>
         /// 毫秒时间戳转本地时间
         /// </summary>
         public static DateTime GetDateMs(long ms)
         {
-            // LocalDateTime converts the UTC instant to the device's time zone, so the same
-            // timestamp shows different hours on devices in different zones.
-            return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
+            // Without a zone set, the device's time zone is used, so the same timestamp shows
+            // different hours on devices in different zones.
+            return ToZoneTime(DateTimeOffset.FromUnixTimeMilliseconds(ms));
         }
 
         /// <summary>
@@ -32,7 +110,7 @@
         /// </summary>
         public static DateTime GetDate(int seconds)
         {
-            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+            return ToZoneTime(DateTimeOffset.FromUnixTimeSeconds(seconds));
         }
 
         /// <summary>
@@ -51,8 +129,14 @@
             // DateTime.MinValue (没有设置的时间) 记作 0
             if (date == DateTime.MinValue) return 0;
             // Without this guard, DateTime.MinValue treated as local would throw
-            // ArgumentOutOfRangeException in time zones ahead of UTC. A date of Kind Unspecified
-            // is read as local time; a Utc date keeps offset zero.
+            // ArgumentOutOfRangeException in time zones ahead of UTC.
+            if (zoneOffset.HasValue && date.Kind == DateTimeKind.Unspecified)
+            {
+                // GetDateMs and GetDate return such values while a zone is set.
+                return new DateTimeOffset(date, zoneOffset.Value).ToUnixTimeMilliseconds();
+            }
+            // Without a zone set, a date of Kind Unspecified is read as the device's local time.
+            // A Local date always uses the device's zone, and a Utc date keeps offset zero.
             return new DateTimeOffset(date).ToUnixTimeMilliseconds();
         }
 
@@ -66,9 +150,10 @@
 
         public static bool IsSameDay(DateTime a, DateTime b)
         {
-            // Only the calendar dates are compared and Kind is ignored, so both values should be
-            // in the same zone.
-            return a.Date == b.Date;
+            // Only the calendar dates are compared. With a zone set, Local and Utc values are
+            // moved into it first. Without one, Kind is ignored, so both values should be in the
+            // same zone.
+            return InZone(a).Date == InZone(b).Date;
         }
 
         /// <summary>
@@ -77,6 +162,9 @@
         /// <param name="time">hourMinute 为 true 时是 时*100+分（如 2030），否则是当天的秒数</param>
         public static DateTime IntToDateTime(DateTime date, int time, bool hourMinute)
         {
+            // With a zone set, the day and the time of day both belong to that zone, even when
+            // the caller passes DateTime.Now.
+            date = InZone(date);
             if (hourMinute)
             {
                 // For example, 2030 gives 20 hours and 30 minutes (20:30). Minutes above 59 are
@@ -92,7 +180,8 @@
         /// </summary>
         public static long GetToDayTime(long ms)
         {
-            // The round trip through local time gives local midnight, not UTC midnight.
+            // The round trip gives midnight in the zone in use (the one set, else the device's),
+            // not UTC midnight. Date keeps the Kind, so both directions use the same zone.
             return GetMilliseconds(GetDateMs(ms).Date);
         }
 
@@ -101,7 +190,8 @@
         /// </summary>
         public static int GetDayRemainSecond()
         {
-            DateTime now = DateTime.Now;
+            // The device's clock gives the instant; the zone in use decides where midnight is.
+            DateTime now = ToZoneTime(DateTimeOffset.Now);
             // For example, at 23:59:30 this returns 30. The cast drops the fractional seconds.
             return (int)(now.Date.AddDays(1) - now).TotalSeconds;
         }
@@ -232,7 +322,7 @@
         /// </summary>
         public static string FormatTime5(long ms)
         {
-            // Shows the device's local hour and minute.
+            // Shows the hour and minute in the zone in use: the one set, else the device's.
             return GetDateMs(ms).ToString("HH:mm");
         }
 
